With advanced logging on, the first-chance exception handler can trip over itself. Anything thrown while it checks or logs an exception raises the same event again on the same thread, so a failure that repeats inside the logging path can recurse until the process dies. An exception whose message is null also makes the handler fail, and that exception never reaches the log. The diagnostic option must not be able to bring the program down. Exceptions raised by the handler's own work should be neither logged nor allowed out of it, while exceptions with a null message should be logged like any other.

The first-chance event fires for every exception at the moment it is thrown, before any catch block gets a look at it. That includes exceptions thrown by code the handler itself is running. The present handler takes no account of this: it reads the setting, evaluates a long filter, builds a string and calls the logger, and every one of those steps is ordinary code that can throw. When one does, the runtime calls the handler again on the same thread, on top of the call that is still in progress.

A single nested call is merely noise. The dangerous case is a failure that repeats. Suppose an InvalidOperationException is thrown somewhere and the logger, while writing it, hits an IOException that it catches internally. Under the present lines that IOException enters the handler, passes the filter if its text matches none of the excluded fragments, and is handed to the logger, which hits the same IOException, and so on. Nobody sees an error from the logger, because it catches its own exceptions, but the stack keeps growing until it overflows, and a stack overflow cannot be caught. Whether a given appender fails like this depends on its configuration, but the handler should not have to rely on that.

There is also a concrete way for the handler to throw by itself. The filter calls Contains directly on the Message of the exception. The base class substitutes a default text when no message was given, but the property is virtual, and a derived type may return null. For such an exception, with a source that is not excluded, the first Contains call throws a NullReferenceException. That new exception raises the event, the nested call logs it as a first-chance error, and then it leaves the outer handler. The log ends up naming an exception the handler created, and the one that was actually thrown is missing.

So I want two guarantees: work done by the handler never feeds the handler, and a failure in the handler does not spill out into whatever code happened to be throwing. For the first, I keep a flag that says the handler is already running on this thread. A call that finds it set returns straight away. For the second, the body sits in a try with a catch for everything and a finally that clears the flag.

The flag has to be per thread. The event is raised synchronously on the thread that throws, so re-entry always happens on that same thread, and a flag marked ThreadStatic describes the situation exactly. A plain static flag would also stop the recursion, but it would silently lose exceptions thrown on other threads while one of them was being logged, which is the information advanced logging is switched on to collect. A lock would not help at all, since a monitor lets its owning thread in again.

A try and catch without the flag would not be enough either. The event fires before the catch runs, so the recursion would already be under way by the time the catch could act. Unsubscribing for the duration of the call and subscribing again afterwards has the same cross-thread loss as a shared flag, and adds a window in which two threads could leave the subscription in the wrong state. The reverse, a flag without the catch, would stop the recursion but still let a failing filter throw into foreign code.

The order of the steps matters. The check of the flag comes before the try, so that a nested call that returns early does not run the finally and clear the flag while the outer call is still busy. The read of the AdvancedLogging setting moves inside the protected part, because loading settings can fail too, and it would otherwise be the first thing to recurse. The finally guarantees that the next exception on the same thread is handled normally, even after a failure.

With the catch in place, the null message would no longer escape, but the original exception would then vanish without a trace, which is worse for someone reading the log. So I read the message once, fall back to an empty string, and let the filter work on that. An exception with a null Message and an unremarkable source now matches none of the message fragments and is logged with its own ToString text. An exception with a normal message meets the same comparisons in the same order as today and produces the same line, including the appended file name for a FileNotFoundException.

Separating the guard from the filter and logging keeps both readable, so the filtering goes into a private method that takes the exception, and the public handler keeps its name and signature. The application calls ConfigureLogging without arguments, and nothing about that call has to change. The catch stays empty on purpose: reporting from there would mean calling the logger that may just have failed. The summary at the top of the file should state the new rule, since a reader would otherwise expect every exception to be considered.

One consequence is deliberate: an exception the logger throws and catches while it serves this handler no longer appears in the log. If the logger is called from elsewhere and throws internally, that exception is still reported once, because the handler is not running at that point; only what follows from reporting it is suppressed.

Tests can call the handler directly with a FirstChanceExceptionEventArgs while AdvancedLogging is on. One should pass an exception whose Message override returns null and expect no throw and one entry for that exception. Another should subscribe the handler, use a log target that throws and catches on every write, and expect a single attempt. A third should have ToString throw, then pass an ordinary exception on the same thread and expect it to be logged, which pins down that the flag is cleared. An exception on a second thread while the first is still being logged should also get through.

@@ -4,8 +4,9 @@
  * on, then attaches the three handlers. Dispatcher exceptions are marked handled so the UI keeps
  * running, unhandled domain exceptions are logged as fatal, and first-chance exceptions, raised
  * even for exceptions that are later caught, are logged only with advanced logging and after
- * filtering out known noisy sources. Each call to ConfigureLogging subscribes again, so calling it
- * twice would log every event twice.
+ * filtering out known noisy sources. Exceptions raised by the first-chance handler's own work are
+ * neither logged nor let out of it, so logging cannot feed itself. Each call to ConfigureLogging
+ * subscribes again, so calling it twice would log every event twice.
  */
 using CefSharp;
 using GameReaderCommon;
@@ -34,6 +35,12 @@
 {
 	public static class ErrorManagers
 	{
+		// True while the current thread is inside CurrentDomain_FirstChanceException. It is kept
+		// per thread because the event is raised on the throwing thread, and exceptions on other
+		// threads must still be logged meanwhile.
+		[ThreadStatic]
+		private static bool handlingFirstChance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
@@ -48,19 +55,48 @@
 
 		public static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
 		{
+			// Anything thrown below, even if it is caught again, raises this event once more on
+			// the same thread. Returning here keeps that from recursing until the stack overflows.
+			// This check stays outside the try so that a nested call does not clear the flag.
+			if (handlingFirstChance)
+			{
+				return;
+			}
+
+			handlingFirstChance = true;
+			try
+			{
+				LogFirstChanceException(e.Exception);
+			}
+			catch (Exception)
+			{
+				// A failure here must not reach the code that was throwing, and it is not
+				// reported because the logger itself may be what failed.
+			}
+			finally
+			{
+				handlingFirstChance = false;
+			}
+		}
+
+		private static void LogFirstChanceException(Exception exception)
+		{
 			if (Settings.Default.AdvancedLogging)
 			{
+				// Message is virtual and a derived exception may return null.
+				string message = exception.Message ?? string.Empty;
+
 				// The filter drops exceptions from the hardware monitor library, a Base64 decode
 				// failing directly in Convert.FromBase64String, listed native DLL and driver
 				// messages, certain resource names, XML serializer messages and a socket error
 				// code.
-				if (e.Exception.Source != "OpenHardwareMonitorLib" && e.Exception.StackTrace != "   at System.Convert.FromBase64String(String s)" &&
-					!e.Exception.Message.Contains("atiadlxx.dll") && !e.Exception.Message.Contains("ftd2xx.dll") &&
-					!e.Exception.Message.Contains("atiadlxy.dll") && !e.Exception.Message.Contains("OpenHardwareMonitorLib.sys") && !e.Exception.Message.Contains(" 'Controls' ") && !e.Exception.Message.Contains(" 'Custom' ") &&
-					!e.Exception.Message.Contains(" 'custom' ") && !e.Exception.Message.Contains("XmlSeriali") && !e.Exception.ToString().Contains("System.Net.Sockets.SocketException(0x80004005)"))
+				if (exception.Source != "OpenHardwareMonitorLib" && exception.StackTrace != "   at System.Convert.FromBase64String(String s)" &&
+					!message.Contains("atiadlxx.dll") && !message.Contains("ftd2xx.dll") &&
+					!message.Contains("atiadlxy.dll") && !message.Contains("OpenHardwareMonitorLib.sys") && !message.Contains(" 'Controls' ") && !message.Contains(" 'Custom' ") &&
+					!message.Contains(" 'custom' ") && !message.Contains("XmlSeriali") && !exception.ToString().Contains("System.Net.Sockets.SocketException(0x80004005)"))
 				{
 					string filename = string.Empty;
-					FileNotFoundException FileNotFound = e.Exception as FileNotFoundException;
+					FileNotFoundException FileNotFound = exception as FileNotFoundException;
 					if(FileNotFound != null)
 					{
 						// FileNotFoundException messages may omit the path, so the file name is
@@ -68,7 +104,7 @@
 						filename = " " + FileNotFound.FileName;
 					}
 
-					Logger.Current.Error("First chance exception error " + e.Exception.ToString()+ filename);
+					Logger.Current.Error("First chance exception error " + exception.ToString()+ filename);
 				}
 			}
 		}
